With CanCycle on, the carousel misbehaves when it has fewer than two items. With one item, a swipe "wraps" onto the item already shown and still reports a change. With zero items, going back sets the shown index to -1 and moves the content off by one width. Swiping with nothing to wrap to should do nothing.

When the end of the range is reached, both navigation methods fall into the `else if(CanCycle)` branch without checking whether there is anywhere to wrap to. In NextItem the branch moves the target by `SingleContentWidth * currentItemIndex`, sets the index to 0, updates the selection unless explicit selection is needed, and raises OnDisplayingItemChanged. In PreviousItem it moves the target by `-(SingleContentWidth*(TotalItems - 1))` and sets `currentItemIndex = TotalItems - 1`. Both formulas assume at least two items.

Take width 100 and CanCycle. With TotalItems 1, PreviousItem at index 0 moves the target by -(100*0) = 0, keeps index 0, and still raises the event. A listener then reacts to a change that did not happen. With TotalItems 0, PreviousItem moves the target by -(100*-1) = +100 and sets the index to -1. The content slides one width to the right, and without explicit selection selectedItemIndex becomes -1. NextItem with TotalItems 0 sets the selected index to 0 and raises the event. With an empty Items array, SelectedItem then indexes out of range. With the guard, each of these calls is a no-op, just like reaching an end with cycling off.

The simplest correct rule is that wrapping needs at least two items. I add `TotalItems > 1` to both cycle conditions rather than clamping the index after the fact. Clamping would still move the target and fire the event, which is the part that is wrong. An early return at the top of each method would also work. But it would duplicate the bounds logic the non-cycling branches already handle: with one or zero items, `currentItemIndex < TotalItems - 1` and `currentItemIndex > 0` are both false anyway. So only the wrap branch needs the extra condition.

Carousels with two or more items behave exactly as before, including the three-item setup the menu tests build. I also extend the wrap comments so they state the new limit. A test should pin down this case: TotalItems 1, CanCycle true. Calling NextItem and PreviousItem should raise no OnDisplayingItemChanged and leave SelectedItem null. A second test should cover TotalItems 0, where PreviousItem must not change the content's target or the selection.

@@ -173,10 +173,11 @@
                 OnDisplayingItemChanged();
             }
         }
-        else if(CanCycle)
+        else if(CanCycle && TotalItems > 1)
         {
             // Wraps from the last item to the first. With width 100 at index 3, the target moves
-            // +300 back to the first item's position.
+            // +300 back to the first item's position. With fewer than two items there is nothing
+            // to wrap to, so the call does nothing and no change is reported.
             targetPosition = new Vector2(targetPosition.x + SingleContentWidth * currentItemIndex, contentTransform.localPosition.y);
             currentItemIndex = 0;
             if (!NeedsExplicitSelection)
@@ -210,10 +211,11 @@
                 OnDisplayingItemChanged();
             }
         }
-        else if(CanCycle)
+        else if(CanCycle && TotalItems > 1)
         {
             // Wraps from the first item to the last. With 4 items and width 100, the target moves
-            // -300.
+            // -300. With fewer than two items there is nothing to wrap to; without this check an
+            // empty panel would move the target by +SingleContentWidth and set the index to -1.
             targetPosition = new Vector2(targetPosition.x - (SingleContentWidth*(TotalItems - 1)), contentTransform.localPosition.y);
             currentItemIndex = TotalItems - 1;
             if (!NeedsExplicitSelection)
